Reading the ginstre list still narrows the result by ico when the GpcIcoOrSharedIco or ico filter carries a value but is switched off. A switched-off filter should have no effect, so callers get the full list they asked for. Switched-on filters must keep working as today.

Both special cases, GpcIcoOrSharedIco and ico, decide only by the value: the condition must not be empty, and its first value must be a true GBoolean or a GString respectively. Neither looks at whether gWhere is enabled. When the value fits, the code sets gWhere.Enabled to true and then replaces the object with a fresh GWhere holding the IN text. The state that came with the filter is overwritten and then thrown away, so a condition that arrives disabled comes out as a live restriction. The assignment to true is also pointless for the result, because it lands on the object that is discarded on the next line.

I want the incoming state to be part of the test in both cases. Copying the old Enabled value onto the new GWhere would also work, but it would build a condition only to switch it off. The existing else branch already sets Enabled to false, so sending a disabled filter there is simpler and leaves one path for "do not apply". The assignment to true then has no purpose and can go. The replacement GWhere is used today without its Enabled being set, so I rely on nothing new there.

Take an ico filter with the value '12345678' that is disabled. Under the present lines it becomes ginstre.ico IN ( '00000000', ? ) with that value bound, and rows of every other ico except '00000000' disappear. With the new test it falls into the else branch and stays disabled. The same filter enabled passes the test and gives exactly the same IN condition as now. A disabled GpcIcoOrSharedIco filter set to true likewise stops adding its condition on GpcIco.

Empty filters, a false GBoolean and values of another type still end in the else branch. One point has to be checked: that GWhere built from a filter takes over its switched-off state and is enabled otherwise, which is probably so. A test should pin down both filters in both states, with a fitting value each time. The class is activated by its full name through the interface, and neither that name nor any signature is touched.

@@ -39,11 +39,11 @@
         {
           case GFilterReaderAdmGinstre.GpcIcoOrSharedIco:
             {
-              if (!gWhere.IsEmpty && (gWhere.FirstOperatorValue.Value as GBoolean) == true)
-              {
-                gWhere.Enabled = true;
+              // vypnutý filtr se nesmí uplatnit, ani když má vyplněnou hodnotu
+              if (gWhere.Enabled
+                && !gWhere.IsEmpty
+                && (gWhere.FirstOperatorValue.Value as GBoolean) == true)
                 gWhere = new GWhere($"ginstre.ico IN ( '00000000', ? )", new GString(base.GpcIco));
-              }
               else
                 gWhere.Enabled = false;
               break;
@@ -51,11 +51,11 @@
 
           case GFilterReaderAdmGinstre.ico:
             {
-              if (!gWhere.IsEmpty && gWhere.FirstOperatorValue.Value is GString wJakIco)
-              {
-                gWhere.Enabled = true;
+              // vypnutý filtr se nesmí uplatnit, ani když má vyplněnou hodnotu
+              if (gWhere.Enabled
+                && !gWhere.IsEmpty
+                && gWhere.FirstOperatorValue.Value is GString wJakIco)
                 gWhere = new GWhere($"ginstre.ico IN ( '00000000', ? )", wJakIco);
-              }
               else
                 gWhere.Enabled = false;
               break;
